Staff screens that show or compare permissions for several client users have to call Read once per user, which means one round trip per row. Please let a single request return the permission lists of several client users at once, keyed by client user id. Repeated ids should be read only once. Each list should be exactly what Read returns for that user today. A request may name only a bounded number of users, so one call cannot fan out without limit. Read and Update must keep their current behaviour.

Read takes one ClientUserId from the query string and sends a GetClientUserPermissionsListRequest with IsValidateUser set to true. It returns whatever the handler answers as JSON. The controller offers nothing for more than one user, so a page listing client users with their permissions, or a side-by-side comparison, costs one HTTP request per user. Each of those requests goes through authorization, the group and system-permission attributes, and both async filters. The gap is real, and it sits in this controller's own job of reading client user permissions.

The fix I want is a second GET-style action, ReadMany. It binds a list of ids from the query string as ClientUserIds, so a caller writes ?ClientUserIds=7&ClientUserIds=12. It sends the same request per id and answers with one JSON object that maps each id to its result. I keep the parameter casing the same as Read's ClientUserId so the two actions look alike to the front end. Binding is case-insensitive anyway.

To keep ReadMany and Read consistent, both go through one private helper, ReadPermissionsAsync. It builds the request with IsValidateUser = true and returns the response as object. Read then calls the helper instead of building the request inline. That cannot change Read's output, because JsonResult serializes by the runtime type of the value and not its declared type. The doc comment on Read still holds: IsValidateUser is always true on that path. I considered changing Read itself to accept several ids. I reject that because it would change the response shape for every existing caller of Read, and the task asks for that to stay. I also considered a new batch request type for the mediator. That would mean defining a handler elsewhere, and reusing the existing per-user request keeps validation exactly as it is today.

The calls run one after another in a foreach, not through Task.WhenAll. The handlers are resolved in the request's scope and probably share a scoped database context, which does not tolerate concurrent use. Sequential awaits are the safe choice. They still save the HTTP overhead, which is the point of the feature.

Ids pass through Distinct before anything is sent. A repeated id is read once and appears once as a key, which also keeps the dictionary from being overwritten halfway. A null list, which model binding should not normally produce but costs nothing to cover, becomes an empty list through ClientUserIds ?? []. An empty query then yields an empty JSON object rather than an error. For the bound I add a private constant MaxReadManyCount of 50. When the distinct count exceeds it, the action returns a JsonResult carrying a Message and StatusCodes.Status400BadRequest, and no handler is called. That keeps the return type JsonResult like the other actions. It needs the Microsoft.AspNetCore.Http import for StatusCodes.

If a handler throws for one id, for example because validation rejects an unknown user, the exception is probably caught by ExceptionHandlerAsync and the whole call fails, as a single Read for that id would. I prefer that to a partial answer that silently omits users. The class-level attributes apply to the new action unchanged, so the Admin/Supporter restriction and the ClientUsers permission cover it too.

As an example, take ReadMany?ClientUserIds=7&ClientUserIds=7&ClientUserIds=12. Today there is no such action, so the client must call Read?ClientUserId=7 and Read?ClientUserId=12 separately. With the new lines the distinct list is [7, 12] and two requests are sent. The response is a JSON object with keys "7" and "12", each holding the same payload Read returns for that id. A query naming 51 distinct ids gets a 400 whose message reads "At most 50 client users can be read at once.", and no handler runs. Read?ClientUserId=7 returns the same JSON as before.

Besides the action and the helper, the file header comment needs a sentence about ReadMany, because it currently describes only Read and Update. The helper gets its own Helpers region after the Actions region, matching the region style already used for fields, constructor and actions.

A test should pin down four things. Duplicates are collapsed and each distinct id is sent exactly once, with IsValidateUser true. An empty list returns an empty object without calling the mediator. Exactly 50 distinct ids are accepted and 51 are rejected with status 400. Read still returns the handler's result unchanged for a single id.

@@ -1,6 +1,7 @@
 /*
  * Lets staff read and replace the permission set of a client user through JSON endpoints backed by
- * MediatR. Read lists the permissions of the client user named in the query string. Update sends a
+ * MediatR. Read lists the permissions of the client user named in the query string, and ReadMany
+ * does the same for several client users at once, keyed by client user id. Update sends a
  * posted permission list, together with the signed-in user's id, as a single command. Besides the
  * group restriction, the class also requires the ClientUsers system permission. Model validation
  * and exception handling filters wrap both actions.
@@ -10,6 +11,7 @@
 using Application.UseCases.Panel.Identities.ClientUserPermissions.Commands;
 using Application.UseCases.Panel.Identities.ClientUserPermissions.Queries;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Panel.Infrastracture.ActionFilters;
@@ -35,6 +37,11 @@
         /// Read in Update to supply the id of the user making the change.
         /// </summary>
         private readonly ICurrentUserContext _currentUserContext;
+        /// <summary>
+        /// Upper bound on how many distinct client users one ReadMany call may ask for, so a single
+        /// request cannot fan out into an unbounded number of handler calls.
+        /// </summary>
+        private const int MaxReadManyCount = 50;
 
         #endregion [ Fields ]
 
@@ -56,8 +63,31 @@
         /// </summary>
         public async Task<JsonResult> Read([FromQuery] int ClientUserId)
         {
-            var result = await _mediator.Send(new GetClientUserPermissionsListRequest() { ClientUserId = ClientUserId, IsValidateUser = true });
+            var result = await ReadPermissionsAsync(ClientUserId);
             return Json(result);
+        }
+        /// <summary>
+        /// Reads the permissions of several client users in one call. ClientUserIds is bound from the
+        /// query string and repeated ids are read once. The answer maps each id to what Read returns
+        /// for it. Asking for more than MaxReadManyCount distinct ids gives a 400 response.
+        /// </summary>
+        public async Task<JsonResult> ReadMany([FromQuery] List<int> ClientUserIds)
+        {
+            var clientUserIds = (ClientUserIds ?? []).Distinct().ToList();
+            if (clientUserIds.Count > MaxReadManyCount)
+            {
+                var error = Json(new { Message = $"At most {MaxReadManyCount} client users can be read at once." });
+                error.StatusCode = StatusCodes.Status400BadRequest;
+                return error;
+            }
+
+            var results = new Dictionary<int, object>();
+            foreach (var clientUserId in clientUserIds)
+            {
+                // Sequential on purpose: the handlers share the request's scoped services.
+                results[clientUserId] = await ReadPermissionsAsync(clientUserId);
+            }
+            return Json(results);
         }
         /// <summary>
         /// Only POST reaches this action. The whole posted list travels as one command, and the
@@ -75,5 +105,17 @@
         }
 
         #endregion [ Actions ]
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Shared by Read and ReadMany so both paths send the same request, with IsValidateUser set.
+        /// </summary>
+        private async Task<object> ReadPermissionsAsync(int clientUserId)
+        {
+            return await _mediator.Send(new GetClientUserPermissionsListRequest() { ClientUserId = clientUserId, IsValidateUser = true });
+        }
+
+        #endregion [ Helpers ]
     }
 }
